The user store only works on one user at a time. Code that has a list of identifiers or SIDs, for example to show names, must loop itself, deal with repeats and unknown entries, and build its own map. Dropping a handful of stale users means the same loop, or invalidating everyone.

Let callers fetch users, groups and user infos for a whole set of identifiers or SIDs, and invalidate a set of SIDs. Results should be found by the value asked for, unknown entries simply absent, repeats handled once. The deleted-entries flag and external session must still be available where they are today. Existing members and implementations must keep working.

Apart from GetUsersQuery, which returns an open query, every lookup on IUserStore takes exactly one key. TryGetUser and TryGetUserInfo take a single long id, TryGetUserBySid and TryGetUserInfoBySid take a single userSid, and each hands back one object through an out parameter. Invalidation has the same shape at one end and none at the other: Invalidate(string userSid) handles one user, Invalidate() handles all of them, and nothing sits between.

That pushes a loop into any caller holding several keys. I know such callers exist: the provider that turns users into KPI tags runs TryGetUserInfo inside a Select, once per id, and yields null when the user is missing. The out parameter makes this awkward in a query expression, and each such place has to decide on its own what a missing or repeated id means. The store is the right home for that decision.

So I want four set-based lookups, one next to each single Try member, plus an Invalidate that takes a sequence of SIDs. The lookups are GetUsers, GetUsersBySid, GetUserInfos and GetUserInfosBySid. Each returns a read-only dictionary. A plain list would lose the connection between what was asked and what was found as soon as one entry is missing, and the caller would have to match them up again.

The alternative the interface suggests is the throwing family. GetUserInfo is documented to throw InvalidOperationException when no user matches, and a set-based version could do the same. I prefer the Try semantics: one unknown id in a list of many should not cost the caller the other results, and a caller who needs all of them can check for the missing key. That is also why I build on the Try members instead of catching exceptions from the others.

The dictionary key needs care for SIDs. The documentation of TryGetUserInfoBySid says that a SID may also name a barcode, card or other subject type. The SID on the returned object may therefore differ from the string passed in, so keying by the object's own SID could leave the caller unable to find the answer. I key by the requested string, and the comments say so. If a user's own SID and a card value both lead to the same person, both strings become keys, which is what someone resolving scanned values wants. String keys use the default ordinal comparison, so two spellings differing only in case count as two requests, each resolved by the existing lookup as it would be alone.

Take ids 5, 7 and 5 where only 5 exists. With the present members the caller makes three TryGetUserInfo calls, gets true, false and true, and must handle the second 5 if it fills a dictionary with Add. With GetUserInfos the input goes through Distinct, so 5 and 7 are each looked up once, and the result holds a single entry under 5. ContainsKey(7) is false. An empty sequence gives an empty dictionary, not null.

The options have to travel along. The generic pair takes includeDeleted, and the UserInfo pair takes includeDeleted and externalSession, with the same defaults of false and null as the single members. Each is passed through unchanged to every lookup. That matters most for the session: if it were dropped, a set lookup could miss data from the caller's open transaction that the single lookup is documented to see. No includeDeleted default changes, so a caller wanting names of removed users still has to pass true.

Adding abstract members to a public interface would break UserStore, which implements it, and any test double. I give the new members bodies in the interface instead, written purely in terms of the existing members. Existing implementations then compile as they are, and UserStore can later supply its own version with one query if that proves worthwhile. Extension methods would also avoid the break but would not allow that replacement. The price is that the new members are reached through IUserStore, not through a variable typed as the class. Interface bodies also need a runtime that supports them; the use of NotNullWhen makes that likely, but the project's target framework still has to be checked. These bodies do not reduce the number of lookups beyond removing repeats, and I do not want to claim otherwise.

For invalidation I add an overload of Invalidate, since the name already covers both one and all. A string is not a sequence of strings, so ApplicationLoginService, which passes a user's SID, still binds to the single form, and the call without arguments is untouched. Only a bare null literal would become ambiguous, and that is not a meaningful argument here. An empty sequence invalidates nothing, which must never slide into the meaning of the parameterless member.

Tests can use a small fake that implements only the existing members. They should pin that unknown keys are absent, that a repeated key is looked up once, that SID results are found by the requested string even when the returned object is shared, and that includeDeleted and externalSession reach each call. For invalidation, two distinct SIDs with one repeated should produce two single invalidations, and an empty input should produce none, with the parameterless form never called.

@@ -1,5 +1,6 @@
 using DORSANEX.Core.DO;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using Lanlafen.Orm;
 
@@ -26,12 +27,36 @@
         bool TryGetUser<T>(long id, [System.Diagnostics.CodeAnalysis.NotNullWhen(true)] out T user, bool includeDeleted = false) where T : User;
 
         /// <summary>
+        /// Gets several users or groups at once, keyed by identifier. Identifiers without a
+        /// matching user are absent from the result, repeated ones are looked up once.
+        /// </summary>
+        IReadOnlyDictionary<long, T> GetUsers<T>(IEnumerable<long> ids, bool includeDeleted = false) where T : User
+        {
+            var users = new Dictionary<long, T>();
+            foreach (var id in ids.Distinct())
+                if (TryGetUser<T>(id, out var user, includeDeleted)) users[id] = user;
+            return users;
+        }
+
+        /// <summary>
         /// Gets user by SID.
         /// </summary>
         /// <typeparam name="T">User or group.</typeparam>
         /// <param name="userSid">SID of the user, group, barcode, card or another subject type.</param>
         /// <returns>User with specified SID.</returns>
         bool TryGetUserBySid<T>(string userSid, [System.Diagnostics.CodeAnalysis.NotNullWhen(true)] out T user, bool includeDeleted = false) where T : User;
+
+        /// <summary>
+        /// Gets several users or groups at once, keyed by the SID that was asked for. SIDs without
+        /// a matching user are absent from the result, repeated ones are looked up once.
+        /// </summary>
+        IReadOnlyDictionary<string, T> GetUsersBySid<T>(IEnumerable<string> userSids, bool includeDeleted = false) where T : User
+        {
+            var users = new Dictionary<string, T>();
+            foreach (var userSid in userSids.Distinct())
+                if (TryGetUserBySid<T>(userSid, out var user, includeDeleted)) users[userSid] = user;
+            return users;
+        }
 
         /// <summary>
         /// Gets user by identifier.
@@ -59,10 +84,35 @@
         bool TryGetUserInfo(long id, [System.Diagnostics.CodeAnalysis.NotNullWhen(true)] out UserInfo userInfo, bool includeDeleted = false, Lanlafen.Orm.Session externalSession = null);
 
         /// <summary>
+        /// Gets several user infos at once, keyed by identifier. Unknown identifiers are absent
+        /// from the result. When externalSession is given, every lookup uses it.
+        /// </summary>
+        IReadOnlyDictionary<long, UserInfo> GetUserInfos(IEnumerable<long> ids, bool includeDeleted = false, Lanlafen.Orm.Session externalSession = null)
+        {
+            var userInfos = new Dictionary<long, UserInfo>();
+            foreach (var id in ids.Distinct())
+                if (TryGetUserInfo(id, out var userInfo, includeDeleted, externalSession)) userInfos[id] = userInfo;
+            return userInfos;
+        }
+
+        /// <summary>
         /// Try form of GetUserInfoBySid with the same session rule. A SID may also name a barcode,
         /// card or other subject type.
         /// </summary>
         bool TryGetUserInfoBySid(string userSid, [System.Diagnostics.CodeAnalysis.NotNullWhen(true)] out UserInfo user, bool includeDeleted = false, Lanlafen.Orm.Session externalSession = null);
+
+        /// <summary>
+        /// SID form of GetUserInfos with the same session rule. The key is the SID that was asked
+        /// for, so a barcode or card is found under its own value.
+        /// </summary>
+        IReadOnlyDictionary<string, UserInfo> GetUserInfosBySid(IEnumerable<string> userSids, bool includeDeleted = false, Lanlafen.Orm.Session externalSession = null)
+        {
+            var userInfos = new Dictionary<string, UserInfo>();
+            foreach (var userSid in userSids.Distinct())
+                if (TryGetUserInfoBySid(userSid, out var userInfo, includeDeleted, externalSession)) userInfos[userSid] = userInfo;
+            return userInfos;
+        }
+
         /// <summary>
         /// Gets user info by identifier and throws InvalidOperationException when no user matches,
         /// in the same way as GetUser.
@@ -84,6 +134,16 @@
         void Invalidate(string userSid);
 
         /// <summary>
+        /// Invalidates several users by SID value. An empty sequence invalidates nothing.
+        /// </summary>
+        /// <param name="userSids">User SIDs.</param>
+        void Invalidate(IEnumerable<string> userSids)
+        {
+            foreach (var userSid in userSids.Distinct())
+                Invalidate(userSid);
+        }
+
+        /// <summary>
         /// Invalidates all users.
         /// </summary>
         void Invalidate();
